When a new tab is requested, the tab manager can give away or destroy a tab that is still needed. Past the limit it may hand back the tab the user has selected, or the same tab for two requests in a row, and a clock moved backwards upsets its choice. Below the limit it can propose an ID already taken, so the open tab there is disposed. Replacing the selected tab also leaves the selection on a disposed one. Requests should spare the selected tab, rotate through the others in true order of use and only propose free IDs, and the selection should follow a replacement.

The trouble starts with how the present code decides which tab is least recently used. SelectLruTab drops tab0, orders the rest by LastSelectedAt and takes the first. It never looks at SelectedTab, so it quietly assumes that the selected tab carries the newest timestamp. Add breaks that assumption, because it stamps LastSelectedAt on every tab it stores, selected or not.

A concrete sequence shows it. Suppose tab0 exists, tab1 is created and selected, and then tab2, tab3 and tab4 are requested in the background without being selected. The count is 5, above 4, so the next request reuses a tab. Under the present lines tab1 has the oldest LastSelectedAt, because the other three were stamped later when they were added, so the request gets tab1, the one that is selected. Whatever the caller loads into it probably replaces what the user is looking at.

A second weakness sits next to it. Reusing a tab leaves no trace: the request returns SelectLruTab() directly and touches nothing. If two requests arrive past the limit and neither result is selected in between, both get the same tab, and the second caller overwrites the first one's content. Handing a tab out has to count as a use in its own right.

The third is the clock. Both Add and Select write DateTime.Now, which is local time. When local time steps back an hour, a tab selected after the step looks older than one selected shortly before it, and the order is wrong until the clock catches up. Two operations close together can also get equal stamps. What I need is an order of events, and a wall clock is only an approximation of that.

So I keep a counter in the manager and a number per tab ID, raised each time a tab is added, selected or handed out. Switching to UTC would cure the hour shift but not a corrected system clock, nor ties. A linked list of IDs would work as well, but it needs a search or a second map to move an entry, and it has to agree with TabMap at all times. A number per key is simpler, and a missing number has an obvious meaning: no use is known.

That last point matters because TabMap is protected, so a subclass could place a tab in it without going through Add. Such a tab counts as use number 0 and sorts before the numbered ones, with LastSelectedAt deciding between several of them. I go on setting LastSelectedAt exactly where it is set today, since other code probably reads it. Reuse leaves that property alone, because being handed out is not being selected.

For the selected tab I prefer sorting it last to filtering it out. Past the limit there are at least five entries, so at least four remain once tab0 is excluded, and normally there is another tab to choose. If the same object ever sits under several keys, though, a filter could empty the candidates, while sorting last still yields a tab. In the example above, the request now gets tab2, the next one tab3, then tab4, then tab2 again, while tab1 stays untouched for as long as it is selected.

Telling which tab is selected relies on SelectedTab being the object that is really in the map, and Add can break that. When a different tab is stored under an occupied ID, the old one is disposed, but nothing there moves the selection, so SelectedTab goes on pointing at the disposed object. The replacement would then look unselected and be open to reuse. I let the selection move to the new tab before the old one is disposed. The check has to require a non-null old entry: on an empty manager both the old entry and SelectedTab are null, and a bare reference comparison would select the first tab added.

The ID side has its own way of destroying a tab. GetPreferredTabIdNew sorts the IDs as strings and walks them with a counter, returning the counter at the first mismatch. With tab1, tab2 and tab10 the string order is tab1, tab10, tab2. The counter matches 1, then reaches 2 while the parsed number is 10, so the method returns tab2, which is in use. With tab0 that makes four tabs, within the limit, so a new tab is created under that ID and Add disposes the open one.

Sorting by the parsed number would fix that case but keep the parsing, the swallowed exceptions and the special handling of names such as menu0. Asking the map directly is shorter and cannot return a taken ID: start at 1 and go up while TabMap contains that key. For tab1, tab2 and tab10 this gives tab3. The ordinary cases keep their results: tab1 and tab3 give tab2, tab1 and tab2 give tab3, and no numbered tab gives tab1. An ID like menu0 simply never matches. The one oddity that shifts is a padded ID such as tab01, which parses as 1 today; now tab1 counts as free beside it, which is true of the map.

Select needs care because it now updates three things: the selection, the timestamp and the use number. At present it runs without the lock, so a reuse request on another thread could see the selection half done. I put the whole body under the TabMap lock. The indexer's exception for an unknown ID stays swallowed, so the previous selection is still returned, and because the use is recorded after the lookup, a failed selection leaves no number behind. An override of SelectedTab that does heavy work in its setter would now do it under the lock, which is worth checking in subclasses.

Removal has to forget the number along with the map entry. IDs get recycled, since the lowest free one is always chosen, and a leftover number would otherwise attach itself to an unrelated tab later on. Add overwrites it in the usual path, but a tab placed in the map by a subclass would inherit it. The counter is a long and only grows, so running out is no practical concern.

Tabs such as menu0 still count toward the limit and can still be handed out, as today; whether they should is a different question, and I leave it alone. The withMain parameter has no effect on the present ordering, so it goes along with the private method that declares it. The opening comment describes reuse as going by selection alone, so it has to be reworded to mention the selected tab, the rotation and the selection following a replacement.

Tests should pin down the sequence with tab1 selected and three background tabs, expecting tab2, tab3, tab4 and tab2 from four further requests. Others should set LastSelectedAt backwards by hand and expect the same order, ask for an ID with tab1, tab2 and tab10 present and expect tab3, and replace the selected tab and expect SelectedTab to be the replacement. One more should add a first tab to an empty manager and confirm that nothing becomes selected, and another should select an unknown ID and confirm that the earlier selection is returned.

@@ -1,8 +1,9 @@
 /*
  * Keeps the open tabs in a lock-guarded map keyed by tab ID, with "tab0" as the main tab, and
- * tracks the selected tab. A replaced or removed tab is disposed. Past the tab limit, a tab
- * request reuses the least recently selected non-main tab; otherwise a new tab gets the lowest
- * free "tabN" ID.
+ * tracks the selected tab, which follows a replacement stored under its ID. A replaced or removed
+ * tab is disposed. Past the tab limit, a tab request reuses the least recently used non-main tab,
+ * sparing the selected one, and handing a tab out counts as a use; otherwise a new tab gets the
+ * lowest free "tabN" ID.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,18 @@
 				tab.LastSelectedAt = DateTime.Now;
 
 				TabMap[tab.TabId] = tab;
+				MarkUsed(tab.TabId);
 
 				// Storing the same object again keeps it alive; a different tab previously under
 				// this ID is disposed, and the previous entry or null is returned.
-				if (!ReferenceEquals(old, tab)) {
-					old?.Dispose();
+				if (old != null && !ReferenceEquals(old, tab)) {
+					// The selection moves on to the replacement, so SelectedTab does not keep
+					// pointing at a disposed tab and the replacement is spared from reuse.
+					if (ReferenceEquals(SelectedTab, old)) {
+						SelectedTab = tab;
+					}
+
+					old.Dispose();
 				}
 			}
 
@@ -84,6 +92,8 @@
 				}
 
 				TabMap.Remove(tabId);
+				// IDs are given out again, so a later tab must not inherit this one's use.
+				UseNumbers.Remove(tabId);
 
 				removed.Dispose();
 
@@ -102,16 +112,21 @@
 
 		/// <inheritdoc />
 		public virtual TabInfoDto Select(string tabId) {
-			// An unknown ID makes the indexer throw before assignment; the exception is swallowed,
-			// so the previous selection stays and is returned.
-			try {
-				SelectedTab = this[tabId];
-				SelectedTab.LastSelectedAt = DateTime.Now;
-			} catch {
-				;
-			}
-
-			return SelectedTab;
+			// The selection and its use number change together, so a concurrent tab request never
+			// sees one without the other.
+			lock (TabMap) {
+				// An unknown ID makes the indexer throw before assignment; the exception is
+				// swallowed, so the previous selection stays and is returned.
+				try {
+					SelectedTab = this[tabId];
+					SelectedTab.LastSelectedAt = DateTime.Now;
+					MarkUsed(tabId);
+				} catch {
+					;
+				}
+
+				return SelectedTab;
+			}
 		}
 
 		/// <inheritdoc />
@@ -130,7 +145,10 @@
 				// Count includes the main tab: with tab0 and tab1 to tab4 the count is 5, above 4,
 				// so an existing tab is reused.
 				if (TabMap.Count > COUNT_TABS__MAX_WITHOUT_MAIN) {
-					return SelectLruTab();
+					// Handing a tab out counts as a use, so the next request takes another one.
+					var lruTabId = GetLruTabId();
+					MarkUsed(lruTabId);
+					return TabMap[lruTabId];
 				} else {
 					var tab = new TabInfoDto(context.Service.CreateContext(context)) { TabId = GetPreferredTabIdNew() };
 					Add(tab);
@@ -139,45 +157,56 @@
 			}
 		}
 
-		private TabInfoDto SelectLruTab(bool withMain = false) {
-			lock (TabMap) {
-				var ordered = TabMap.Values.Where(x => x.TabId != "tab0").OrderBy(x => x.LastSelectedAt);
-				var target = ordered.FirstOrDefault();
-
-				return target;
+		/// <summary>
+		/// Records that the tab was added, selected or handed out just now.
+		/// </summary>
+		private void MarkUsed(string tabId) {
+			lock (TabMap) {
+				LastUseNumber++;
+				UseNumbers[tabId] = LastUseNumber;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the tab's latest use, or 0 if none is recorded.
+		/// </summary>
+		private long GetUseNumber(string tabId) {
+			lock (TabMap) {
+				return UseNumbers.TryGetValue(tabId, out var number) ? number : 0;
+			}
+		}
+
+		/// <summary>
+		/// Finds the tab to hand out again. Only called past the tab limit, where there is always
+		/// a tab besides the main one.
+		/// </summary>
+		private string GetLruTabId() {
+			lock (TabMap) {
+				// The selected tab sorts last whatever its age, because the user is looking at it.
+				// LastSelectedAt only ranks tabs without a recorded use, such as those that a
+				// subclass puts into TabMap directly.
+				return TabMap
+					.Where(x => x.Key != "tab0")
+					.OrderBy(x => ReferenceEquals(x.Value, SelectedTab))
+					.ThenBy(x => GetUseNumber(x.Key))
+					.ThenBy(x => x.Value.LastSelectedAt)
+					.First()
+					.Key;
 			}
 		}
 
 		public string GetPreferredTabIdNew() {
 			lock (TabMap) {
-				// Counts up from 1 over the sorted "tab" IDs and returns the first gap: tab1, tab3
-				// gives tab2; tab1, tab2 gives tab3; none gives tab1.
-				var tabs = TabMap.Values.Where(x => x.TabId != "tab0").OrderBy(x => x.TabId).Select(x => x.TabId);
-
-				if (tabs.Count() <= 0)
-					return "tab" + 1;
-
-				int max = 0;
-
-				foreach (var i in tabs) {
-					//some tabs might be "menu0", "menu1"..., etc.
-					if (i.IndexOf("tab") == 0) {
-						try {
-							var n = int.Parse(i.Substring("tab".Length));
-							max++;
-
-							if (max != n) {
-								return "tab" + max;
-							}
-						} catch {
-							;
-						}
-					}
-				}
-
-				max++;
-
-				return "tab" + max;
+				// Counts up from 1 and returns the first ID that is not in the map: tab1, tab3
+				// gives tab2; tab1, tab2, tab10 gives tab3; none gives tab1. Other IDs, such as
+				// "menu0", never match.
+				int n = 1;
+
+				while (TabMap.ContainsKey("tab" + n)) {
+					n++;
+				}
+
+				return "tab" + n;
 			}
 		}
 		#endregion
@@ -215,6 +244,19 @@
 		protected readonly IDictionary<string, TabInfoDto> TabMap = new Dictionary<string, TabInfoDto>();
 		#endregion
 
+		#region Private Fields
+		/// <summary>
+		/// Number of the latest use per tab ID; a higher number is a later use. Unlike
+		/// LastSelectedAt, the order does not depend on the clock. Guarded by TabMap.
+		/// </summary>
+		private readonly IDictionary<string, long> UseNumbers = new Dictionary<string, long>();
+
+		/// <summary>
+		/// The number given to the most recent use of any tab. Guarded by TabMap.
+		/// </summary>
+		private long LastUseNumber = 0;
+		#endregion
+
 		public IEnumerable<TabInfoDto> List() {
 			IEnumerable<TabInfoDto> ret;
 			lock (TabMap) {
